The Dart's turn and vertical tilt always play the same way. The turn speed and tilt angle are fixed numbers, and the slightest vertical drift tilts the ship as far as a full climb. Code that owns the view should be able to make the turn quicker or slower without spoiling its two-stage look, choose how far the ship tilts, and optionally have the tilt grow with vertical speed up to a chosen full speed. Out-of-range values should be brought to usable ones. A ship on which nothing is set must move exactly as it does today.

The Dart's motion is governed by literals inside Update. The hull eases toward `_hullRotationTarget` at rate 10, the middle pose of a turn is held as the target until more than 0.3 seconds have counted up, and the parts container heads for 360 degrees plus or minus 50 on x. Nothing in those expressions can be influenced from outside, so a calmer or snappier Dart means rewriting the animation itself.

The tilt has a second limitation. Its target uses `Math.Sign(_verticalSpeed)`, which throws the magnitude away. A vertical speed of 2 gives 360 + 50 = 410 degrees, and a speed of 12 gives 410 as well. The easing softens the approach, but a ship that keeps drifting slowly still settles at the full angle. I want a way to use the magnitude, while keeping the sign-only behaviour as the default because that is how the ship moves now.

For the turn, the obvious route is to expose the easing rate and the 0.3 second threshold separately. I don't like that, because the two values depend on each other. At rate 10 over 0.3 seconds the hull covers roughly 95 percent of the way to the middle pose, taking the easing as continuous. Halve only the time and it covers about 78 percent, so the hull cuts the corner and the middle pose gets lost. Lower only the rate and the same thing happens.

One multiplier, `HullTurnSpeed`, avoids this. It scales the easing step and also the amount added to `_changingDirectionTime`, so the threshold stays at 0.3 but is counted in scaled time. At a value of 2 the rate becomes 20 and the middle stage lasts about 0.15 real seconds, which again covers roughly 95 percent. The motion is the same, only played faster. Because the scaling is applied as time accumulates, changing the value halfway through a turn doesn't make the stage jump; the remainder simply runs at the new pace.

For the tilt I add `TiltAngle`, with 50 as its default, and `FullTiltSpeed`, with 0 as its default. When the latter is 0, the share of the angle is still the sign of the vertical speed. When it is positive, the share is the vertical speed divided by it, clamped to the range from -1 to 1. Treating 0 as "no scaling" saves a separate boolean and also means the division never runs with a zero divisor.

With `FullTiltSpeed` set to 8 and the angle left at 50, a vertical speed of 2 gives a share of 0.25 and a target of 372.5 degrees, where today it gives 410. A speed of -12 divides to -1.5, is clamped to -1, and gives 310, exactly the target it gets now. At zero speed the share is 0 in both modes and the target is 360. With no property touched, 2 still gives 410.

The setters need limits, since some values would break the animation and not merely look odd. A turn speed of zero would stop both the easing and the stage clock, leaving the hull stuck mid-turn, and a negative one would run the clock backwards. I therefore hold it at 0.1 or above, which stretches the middle stage to about three seconds at worst. The tilt angle is kept between 0 and 90, because past 90 the ship would start to pitch over, and a negative angle would invert the response. A negative full tilt speed is treated as 0.

I leave the tilt's easing rates alone. They remain 10 while moving vertically and 4 when level, as the comment beside the tilt states. With scaling on, a slow climb reaches its smaller angle at the faster rate, which seems right: the ship still reacts promptly, it just leans less. Exposing these rates too would add settings without addressing either limitation.

The options are public properties over protected fields, matching the protected state this class already keeps, so a derived ship can set its own starting values. The backing fields carry the defaults as initialisers. I can't rule out that the base class uses one of these names, so that is worth checking when building, though it would most likely show up only as a hiding warning.

Several comments become inaccurate once the numbers can vary. The header promises up to 50 degrees, the tilt comment states 360 ± 50 by sign, and both the stage comment and the example in `ChangeDirection` speak of a plain 0.3 seconds. Each should describe the default and how the option affects it. The poses and the order of the turn need no change, and neither does the way `ChangeDirection` picks them.

A test should first pin the defaults: targets of 410, 360 and 310 for positive, zero and negative vertical speed, and a middle stage that ends once more than 0.3 seconds have accumulated. It should then check that a turn speed of 2 ends that stage in half the time, that a full tilt speed of 8 gives 372.5 at speed 2 and stays at 410 for anything from 8 upward, and that out-of-range values read back as their limits, for example 0 for the turn speed reading back as 0.1.

@@ -1,7 +1,8 @@
 /*
  * Dart player ship view that animates its model. The hull eases toward a target pose, and the
- * parts container tilts up to 50 degrees with vertical speed. ChangeDirection starts a two-stage
- * turn through a middle pose that Update completes.
+ * parts container tilts with vertical speed, by up to 50 degrees unless TiltAngle is changed.
+ * ChangeDirection starts a two-stage turn through a middle pose that Update completes.
+ * HullTurnSpeed and FullTiltSpeed adjust the pace of the turn and the response of the tilt.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,39 @@
 		static Quaternion LEFT_MID = Quaternion.Euler(new Vector3(90f,90f,90f));
 		static Quaternion LEFT_END = Quaternion.Euler(new Vector3(270f,0f,0f));
 
+		protected float _hullTurnSpeed = 1f;
+		protected float _tiltAngle = 50f;
+		protected float _fullTiltSpeed = 0f;
+
+		/// <summary>
+		/// Pace of the turn, 1 being normal. Scales the hull easing and the time spent on the
+		/// middle pose together, so the turn keeps its shape. Never below 0.1.
+		/// </summary>
+		public float HullTurnSpeed
+		{
+			get { return _hullTurnSpeed; }
+			set { _hullTurnSpeed = Mathf.Max(0.1f, value); }
+		}
+
+		/// <summary>
+		/// Largest tilt in degrees, kept between 0 and 90.
+		/// </summary>
+		public float TiltAngle
+		{
+			get { return _tiltAngle; }
+			set { _tiltAngle = Mathf.Clamp(value, 0f, 90f); }
+		}
+
+		/// <summary>
+		/// Vertical speed at which the tilt reaches TiltAngle; slower movement tilts less.
+		/// At 0 any vertical movement tilts all the way.
+		/// </summary>
+		public float FullTiltSpeed
+		{
+			get { return _fullTiltSpeed; }
+			set { _fullTiltSpeed = Mathf.Max(0f, value); }
+		}
+
 		public override void Initialize ()
 		{
 			base.Initialize ();
@@ -45,7 +79,7 @@
 			// so a found hull means _mulefix is set too.
 			if(_hullTransform == null) return;
 
-			_hullTransform.localRotation = Quaternion.Slerp(_hullTransform.localRotation, _hullRotationTarget, 10f*Time.deltaTime);
+			_hullTransform.localRotation = Quaternion.Slerp(_hullTransform.localRotation, _hullRotationTarget, 10f*_hullTurnSpeed*Time.deltaTime);
 
 			float _xRotation = 0f;
 
@@ -55,13 +89,20 @@
 				_xRotation = 4f;
 			}
 
-			// Target tilt is 360 ± 50 degrees on x, by the sign of the vertical speed. It eases at
+			// Share of the tilt angle, from -1 to 1. Without a full tilt speed only the sign of
+			// the vertical speed counts.
+			float _tiltShare = Math.Sign(_verticalSpeed);
+			if(_fullTiltSpeed > 0f) {
+				_tiltShare = Mathf.Clamp(_verticalSpeed/_fullTiltSpeed, -1f, 1f);
+			}
+
+			// Target tilt is 360 degrees on x plus the share of _tiltAngle. It eases at
 			// rate 10 while moving vertically and at rate 4 when level.
-			_mulefix.localRotation = Quaternion.Slerp(_mulefix.localRotation, Quaternion.Euler(new Vector3(360 + (Math.Sign(_verticalSpeed)*50),0f,0f)),_xRotation*Time.deltaTime);
+			_mulefix.localRotation = Quaternion.Slerp(_mulefix.localRotation, Quaternion.Euler(new Vector3(360f + (_tiltShare*_tiltAngle),0f,0f)),_xRotation*Time.deltaTime);
 
 			if(_changingDirection){
-				// After 0.3 s toward the middle pose, the target moves on to the matching end pose
-				// and the turn ends.
+				// After 0.3 s toward the middle pose, counted at the pace of _hullTurnSpeed, the
+				// target moves on to the matching end pose and the turn ends.
 				if(_changingDirectionTime > 0.3f){
 					if(_hullRotationTarget == RIGHT_MID) {
 						_hullRotationTarget = RIGHT_END;
@@ -72,7 +113,7 @@
 						_changingDirection = false;
 					}
 				}
-				_changingDirectionTime += Time.deltaTime;
+				_changingDirectionTime += _hullTurnSpeed*Time.deltaTime;
 			}
 
 		}
@@ -82,7 +123,7 @@
 		{
 			base.ChangeDirection (dir);
 			// Example dir 1: the hull snaps to LEFT_END, eases toward RIGHT_MID, and after 0.3 s
-			// eases toward RIGHT_END.
+			// (at a HullTurnSpeed of 1) eases toward RIGHT_END.
 			if(dir >= 1) {
 				_hullTransform.localRotation = LEFT_END;
 				_hullRotationTarget = RIGHT_MID;
